A context cannot be used for a second attempt at the same request. Once a reply has arrived, even one that reports a failure through SetReturn, the shared event stays set. Any later WaitForResponse then returns true at once and reports the old state. After a timeout the state stays RespondTimeout, and the old ResponseTime lingers while the request is sent again. Callers who want to retry must build a new context each time. The context should offer a way to clear itself for another attempt at the same request, and should report how many attempts it has been reset for, so callers can cap retries.

The class pairs a waiting thread with a receiving side through a ManualResetEvent. WaitForResponse stamps RequestTime and blocks on wait.WaitOne(timeout, false). On a timeout it writes ContextState.RespondTimeout and stamps ResponseTime. The receiving side calls SetReturn, or the derived SetResponse, which sets state and calls wait.Set(). Nothing ever calls wait.Reset(). The header comment says so plainly: one context serves one exchange.

That rule is what gets in the way of retries. Request is a readonly field fixed in the constructor, so a retry of the same request is the natural thing to do with the same context. Take one that was answered with SetReturn carrying some failure state. The event is now set. If the caller sends the request again and calls WaitForResponse, WaitOne returns true immediately, as the inline comment in WaitForResponse explains. The caller sees success and the stale failure state without waiting for the new reply.

The timeout path is less broken, but it is still misleading. After a 500 ms timeout with no reply, state is RespondTimeout and ResponseTime holds that moment. A second WaitForResponse restamps RequestTime. So while it waits, ContextState still reads RespondTimeout. If SetReturn then answers, ResponseTime is never updated. TimeoutResult then subtracts the new RequestTime from the old ResponseTime and gives a negative span that belongs to neither attempt.

Here is one concrete case. A context receives SetReturn with a failure state, and the caller retries. Today the second WaitForResponse returns true at once, with the same state and a RequestTime newer than anything else on the object. With a public Reset called before resending, state goes back to ContextState.Unknown, both times go back to default(DateTime), and the event is cleared. The next WaitForResponse then blocks for up to timeout milliseconds, as it did the first time. The retry counter reads 1.

I considered making WaitForResponse reset the event itself at the start. That would throw away a reply that arrives before the waiter gets there. The inline comment deliberately relies on the event staying set for exactly that case. So the clearing has to be an explicit step, which the waiting side takes before it resends. I also considered leaving reuse to callers by creating new contexts. But the derived Context<TResponse> probably holds the parsed response and whatever bookkeeping the receiving side keys on, so rebuilding it is heavier than clearing it.

Reset sets state to Unknown and sets RequestTime and ResponseTime to default. It then calls a protected virtual OnReset, increments the counter, and only then calls wait.Reset(). OnReset is empty and virtual, not abstract, so Context<TResponse> keeps compiling unchanged. It can later override the hook to drop its stored response, which probably needs doing there separately. The counter lives in a protected field next to wait and is exposed read-only as Retries. Retries stays 0 for a context that is never reset, so existing callers see nothing new.

The order inside Reset matters only for races, and the code cannot fully close them. A late reply to the earlier attempt can arrive after Reset and will signal the event for the new attempt. Reset has no way to tell which attempt a frame answers, since SetReturn takes no correlation. I document that Reset belongs on the waiting side, before resending, and that a late reply still signals. I do not pretend to guard against it. Clearing the fields before the event means a reply landing mid-reset leaves either its own state or Unknown with the event cleared again. It can leave an old state paired with a cleared event that nobody will set again.

Two comments become wrong and need mending. The header now says the event is cleared only by Reset, so a context serves one exchange at a time. The note in TimeoutResult gains a sentence: after Reset both times are cleared, so the span is zero until the next wait. That follows because both are default(DateTime) and their tick difference is 0. The remark there that SetReturn does not stamp ResponseTime stays true and stays.

A test should pin down several things. A context answered through SetReturn and then Reset must make WaitForResponse return false after its timeout when nothing new arrives. ContextState must read Unknown right after Reset and TimeoutResult must be zero. Retries must count Reset calls. A SetReturn after Reset must make the next wait return true with the new state. A derived test context should also confirm that OnReset runs once per Reset.

@@ -1,8 +1,9 @@
 /*
  * Lets one thread wait for the reply to a request handled elsewhere. The waiter calls
  * WaitForResponse, and the receiving side calls SetResponse or SetReturn, which set the state and
- * signal the shared event. The event is manual-reset and is never reset here, so one context
- * serves one exchange.
+ * signal the shared event. The event is manual-reset and is cleared only by Reset, so one context
+ * serves one exchange at a time; Reset prepares it for another attempt at the same request, such
+ * as a retry after a timeout or a failed reply.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,38 @@
         /// </summary>
         protected int timeout = 500;
         protected ManualResetEvent wait = new ManualResetEvent(false);
+        /// <summary>
+        /// Number of times Reset has been called on this context.
+        /// </summary>
+        protected int retries = 0;
 
         internal void SetReturn(ContextState state) 
         {
             this.state = state;
             wait.Set();
+        }
+
+        /// <summary>
+        /// Makes the context ready for another exchange of the same request, for example to send
+        /// it again after WaitForResponse timed out. Call it only from the waiting side, before the
+        /// request is sent again; a late reply to the earlier attempt that arrives afterwards still
+        /// signals the event.
+        /// </summary>
+        public void Reset()
+        {
+            state = ContextState.Unknown;
+            RequestTime = default(DateTime);
+            ResponseTime = default(DateTime);
+            OnReset();
+            retries++;
+            wait.Reset();
+        }
+
+        /// <summary>
+        /// Lets a derived context clear whatever it stored from the previous reply.
+        /// </summary>
+        protected virtual void OnReset()
+        {
         }
 
         public bool WaitForResponse() 
@@ -61,6 +89,14 @@
             set { timeout = value; }
         }
 
+        /// <summary>
+        /// How many times the context has been reset for another attempt.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+        }
+
         public DateTime RequestTime { get; set; }
 
         public DateTime ResponseTime { get; protected set; }
@@ -72,7 +108,8 @@
                 var t0 = this.RequestTime.Ticks;
                 var t1 = this.ResponseTime.Ticks;
                 // SetReturn does not set ResponseTime, so after it alone the span is negative. A
-                // reply that arrives before waiting starts also gives a negative span.
+                // reply that arrives before waiting starts also gives a negative span. After Reset
+                // both times are cleared, so the span is zero until the next wait.
                 var result = TimeSpan.FromTicks(this.ResponseTime.Ticks - this.RequestTime.Ticks);
                 return result;
             }
